The employee state, tax, pay, fringe and deduction reads take a table name as their only parameter, so code that needs one employee has to read the whole table and pick out the rows itself. That is wasteful on a large payroll, and it hands back other employees' figures nobody asked for.

We want to read each of these five tables for a single employee ID, with the filtering done in the scan and the row count covering that employee only. In-process callers that already hold a bridge are enough; no new call strings are needed. The existing full reads must keep working unchanged.

The opening comment states the shape of the reads plainly: most read methods take a table name as their only parameter and pass a placeholder key as the table argument. The call strings on the employee reads agree. The one for spEmployeePayInfo declares a single String, EmpPayTableName, and the state, tax, fringe and deduction reads each declare one table name in the same way. There is nowhere to say which employee is wanted.

So a caller who wants the pay rows of one person receives every row of the named table and sorts them out afterwards. The value in recordsaffected is then the size of the whole table, which tells that caller nothing. For payroll data the surplus is more than a cost in time, because it brings other people's amounts into code that has no use for them.

The means to do better is already here. The tax lookup by TXID sends a filter to the bridge, and its summary says it is the only read that does. The table-name reads pass their table through a placeholder key. Reading one employee is those two ideas together: a placeholder for the table, and a filter that compares the employee column with a named parameter.

I considered giving the existing methods an extra parameter. Even with a default value, that changes the compiled signature, and the call strings list their arguments one by one, so something that binds them by position could stop matching. I also considered overloads under the same names. If the call strings are resolved by method name, which is probable given their form, two methods with one name could make that lookup ambiguous. Distinct names avoid both risks, and ByEmployeeID follows the pattern spGetTaxByTaxID already sets.

Another route is to call the full read and filter its DataTable in memory. It would need less code, but it keeps the very cost I want to remove, since the whole table still crosses the bridge. The filter has to travel with ExecuteScan for this to be worth doing.

The five new reads differ only in placeholder key, employee column and column list. Everything else goes into one private method, ScanByEmployee, which builds the parameter map, forms the filter, runs the scan and sets the count. With five copies of the filter text, a slip in one would be easy to miss. With one copy, the parameter key and the token in the filter sit a few lines apart and can be checked together.

The employee column is different in each table: EMPID2 for state, ETEMPID for tax, EPEMPID for pay, EFEMPID for fringes and EDEMPID for deductions. Each public method passes its own as a literal. Only these literals reach the filter text; the caller's ID goes into the Hashtable under __paramemployeeID, just as a tax ID is passed as a named value. I infer from the names that these columns hold the employee ID, and that is worth confirming against real data, EMPID2 above all because it breaks the pattern of the other four.

Take a tax table with three rows whose ETEMPID values are "1001", "1001" and "1002". The present tax read can only return all three, with recordsaffected at 3. The new one, given that table name and "1001", scans with the filter " ETEMPID = __paramemployeeID " and the entry __paramemployeeID = "1001". A bridge that honours the filter returns two rows, so recordsaffected is 2. For "1002" the count is 1.

For an ID that is not in the table, say "9999", the result should be a DataSet holding one table with no rows, and a count of 0. The caller can index Tables[0] without a special case. A null bridge throws StoredProcedureException with "Bad Connection" before the count is assigned, which is the error this class already uses for that situation.

A null employee ID deserves some thought. I do not want it to mean every employee, because a forgotten value would then quietly return the whole payroll table. The filter is therefore always sent, whatever the ID is, and a null simply travels as the parameter's value. What the bridge makes of it is its own affair, but the scan never becomes unfiltered on our side. The ID is also compared as given, with no trimming or padding, so callers must pass it in the form in which it is stored.

I leave the procedure attributes off the new methods. The call attribute is what publishes a read through a call string, and the need here is for code that already holds an IDataBridge. Putting on only some of the attributes would leave a half-described procedure, which could confuse whatever reads them. The summary of ScanByEmployee says so, so the absence does not look like an oversight. If a call string is wanted later, the attributes can be added without touching the bodies.

The column lists are spelled out in each new method, with names added one at a time in the usual way. That does repeat names which the full reads also need, and the two can drift apart. Sharing the lists would mean reworking the five existing bodies, and I would rather leave working reads alone than disturb them for a new feature. Each new summary names its partner, so anyone changing a column there has a pointer to the other place.

Two comments stop being true and have to change with the code. The tax lookup is no longer the only read that sends a filter, so its summary now says that the ByEmployeeID reads do the same. The opening comment claims that the methods never call each other, which fails once five of them go through a helper. It still holds that they share no state, so the remark about call order stays, on that ground alone.

A test with a fake IDataBridge that records its arguments would pin most of this down. For each of the five reads it should check the placeholder used as the table argument, the exact filter text, both entries in the parameter map and the column list, compared with the list the matching full read sends. It should also check that recordsaffected equals the rows returned, including zero, and that a null bridge throws. One thing a fake cannot settle is whether the real bridge accepts a placeholder table and a filter in the same scan. I expect it does, since both go through the same ExecuteScan arguments, but that still has to be checked against a live data source.

@@ -4,8 +4,10 @@
  * a column list and a Hashtable of named parameters, passes them to ExecuteScan, wraps the
  * returned DataTable as the only table of a new DataSet, and reports its row count through
  * recordsaffected. Most read methods take a table name as their only parameter and pass a
- * placeholder key as the table argument. The write method passes column values to ExecuteNonQuery.
- * The methods share no state and never call each other, so the order of calls does not matter.
+ * placeholder key as the table argument. The ByEmployeeID methods also take an employee ID; they
+ * have no attributes and run their scan through the private ScanByEmployee. The write method
+ * passes column values to ExecuteNonQuery. The methods share no state, so the order of calls does
+ * not matter.
  */
 using System;
 using System.Data;
@@ -20,8 +22,8 @@
 
 		/// <summary>
 		/// Looks up tax rows whose TXID equals taxID, selecting the 25 columns named in the
-		/// attributes from PRX_TAX_TAX. This is the only read method here that sends a non-empty
-		/// filter to the bridge.
+		/// attributes from PRX_TAX_TAX. Like the ByEmployeeID methods, it sends a non-empty filter
+		/// to the bridge.
 		/// </summary>
 		[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetTaxByTaxID [!String:taxID:Default:@taxID]")]
 		[StoredProcedureAliasInformation(new string[]{"TXID","TXDESC","TXLEV","TXTYPE","TXLTYPE","TXTBL","TXEMPLR","TXCOMP","TXDGL","TXDJC","TXDEQ","TXDBL","TXCRACT","TXDRACT","TXPHASE","TXCAT","TXCOST","TXSUPP","TXSUPF","TXPDESC","TXPCT","TXLIM","TXFID","TXEFF","TXCALC"}, new string[]{"TXID","TXDESC","TXLEV","TXTYPE","TXLTYPE","TXTBL","TXEMPLR","TXCOMP","TXDGL","TXDJC","TXDEQ","TXDBL","TXCRACT","TXDRACT","TXPHASE","TXCAT","TXCOST","TXSUPP","TXSUPF","TXPDESC","TXPCT","TXLIM","TXFID","TXEFF","TXCALC"}, new string[]{"PRX_TAX_TAX"},new string[]{"PRX_TAX_TAX"})]
@@ -204,6 +206,38 @@
 		
 
 		/// <summary>
+		/// Reads the state rows of one employee from the table the caller names. The columns are
+		/// those of spEmployeeStateInfo; keep the two lists in sync.
+		/// </summary>
+		public static DataSet spEmployeeStateInfoByEmployeeID(String __paramEmpStateTableName , String __paramemployeeID , IDataBridge dbconnection, out Int32 recordsaffected) {
+			StringCollection __selectcolumn = new StringCollection();
+			__selectcolumn.Add("EMPID2");
+			__selectcolumn.Add("E2WORK2");
+			__selectcolumn.Add("E2TAXCD");
+			__selectcolumn.Add("E2TXCDA");
+			__selectcolumn.Add("E2TXDED");
+			__selectcolumn.Add("E2PYGRS");
+			__selectcolumn.Add("E2YGRS");
+			__selectcolumn.Add("E2PYRGH");
+			__selectcolumn.Add("E2YREGH");
+			__selectcolumn.Add("E2PYOTH");
+			__selectcolumn.Add("E2YOTH");
+			__selectcolumn.Add("E2PYDAY");
+			__selectcolumn.Add("E2YDAYS");
+			__selectcolumn.Add("E2PYWKS");
+			__selectcolumn.Add("E2YWKS");
+			__selectcolumn.Add("E2CPTAX");
+			__selectcolumn.Add("E2CYTAX");
+			__selectcolumn.Add("E2CPSUB");
+			__selectcolumn.Add("E2CYSUB");
+			__selectcolumn.Add("E2EPTAX");
+			__selectcolumn.Add("E2EYTAX");
+			__selectcolumn.Add("E2EPSUB");
+			__selectcolumn.Add("E2EYSUB");
+			return ScanByEmployee("__paramEmpStateTableName", __paramEmpStateTableName, "EMPID2", __paramemployeeID, __selectcolumn, dbconnection, out recordsaffected);
+		}
+
+		/// <summary>
 		/// Reads employee state rows. The caller names the source table, and the attributes pair
 		/// the placeholder with PRM_MASTER_EMPLOYEE_STATE as its default.
 		/// </summary>
@@ -275,6 +309,24 @@
 		
 
 		/// <summary>
+		/// Reads the tax rows of one employee from the table the caller names. The columns are
+		/// those of spEmployeeTaxInfo; keep the two lists in sync.
+		/// </summary>
+		public static DataSet spEmployeeTaxInfoByEmployeeID(String __paramEmpTaxTableName , String __paramemployeeID , IDataBridge dbconnection, out Int32 recordsaffected) {
+			StringCollection __selectcolumn = new StringCollection();
+			__selectcolumn.Add("ETEMPID");
+			__selectcolumn.Add("ETLEV");
+			__selectcolumn.Add("ETTXID");
+			__selectcolumn.Add("ETPYTAX");
+			__selectcolumn.Add("ETYTAX");
+			__selectcolumn.Add("ETPYTXB");
+			__selectcolumn.Add("ETYTXBL");
+			__selectcolumn.Add("ETPYSUB");
+			__selectcolumn.Add("ETYSUBJ");
+			return ScanByEmployee("__paramEmpTaxTableName", __paramEmpTaxTableName, "ETEMPID", __paramemployeeID, __selectcolumn, dbconnection, out recordsaffected);
+		}
+
+		/// <summary>
 		/// Reads employee tax rows from the table the caller names, by default
 		/// PRM_MASTER_EMPLOYEE_TAX. It uses the same placeholder scheme as the state lookup.
 		/// </summary>
@@ -327,6 +379,19 @@
 		
 
 		/// <summary>
+		/// Reads the pay rows of one employee from the table the caller names. The columns are
+		/// those of spEmployeePayInfo; keep the two lists in sync.
+		/// </summary>
+		public static DataSet spEmployeePayInfoByEmployeeID(String __paramEmpPayTableName , String __paramemployeeID , IDataBridge dbconnection, out Int32 recordsaffected) {
+			StringCollection __selectcolumn = new StringCollection();
+			__selectcolumn.Add("EPEMPID");
+			__selectcolumn.Add("EPPAYID");
+			__selectcolumn.Add("EPPYPAY");
+			__selectcolumn.Add("EPYPAY");
+			return ScanByEmployee("__paramEmpPayTableName", __paramEmpPayTableName, "EPEMPID", __paramemployeeID, __selectcolumn, dbconnection, out recordsaffected);
+		}
+
+		/// <summary>
 		/// Reads employee pay rows, four columns, from the table the caller names, by default
 		/// PRM_MASTER_EMPLOYEE_PAY.
 		/// </summary>
@@ -375,6 +440,20 @@
 		
 
 		/// <summary>
+		/// Reads the fringe rows of one employee from the table the caller names. The columns are
+		/// those of spEmployeeFringeInfo; keep the two lists in sync.
+		/// </summary>
+		public static DataSet spEmployeeFringeInfoByEmployeeID(String __paramEmpFringeTableName , String __paramemployeeID , IDataBridge dbconnection, out Int32 recordsaffected) {
+			StringCollection __selectcolumn = new StringCollection();
+			__selectcolumn.Add("EFEMPID");
+			__selectcolumn.Add("EFFRGID");
+			__selectcolumn.Add("EFAMT");
+			__selectcolumn.Add("EFPYFRG");
+			__selectcolumn.Add("EFYFRG");
+			return ScanByEmployee("__paramEmpFringeTableName", __paramEmpFringeTableName, "EFEMPID", __paramemployeeID, __selectcolumn, dbconnection, out recordsaffected);
+		}
+
+		/// <summary>
 		/// Reads employee fringe rows, five columns, from the table the caller names, by default
 		/// PRM_MASTER_EMPLOYEE_FRINGE.
 		/// </summary>
@@ -422,6 +501,19 @@
 		
 
 		/// <summary>
+		/// Reads the deduction rows of one employee from the table the caller names. The columns
+		/// are those of spEmployeeDeductInfo; keep the two lists in sync.
+		/// </summary>
+		public static DataSet spEmployeeDeductInfoByEmployeeID(String __paramEmpDeductTableName , String __paramemployeeID , IDataBridge dbconnection, out Int32 recordsaffected) {
+			StringCollection __selectcolumn = new StringCollection();
+			__selectcolumn.Add("EDEMPID");
+			__selectcolumn.Add("EDDEDID");
+			__selectcolumn.Add("EDPYDED");
+			__selectcolumn.Add("EDYDED");
+			return ScanByEmployee("__paramEmpDeductTableName", __paramEmpDeductTableName, "EDEMPID", __paramemployeeID, __selectcolumn, dbconnection, out recordsaffected);
+		}
+
+		/// <summary>
 		/// Reads employee deduction rows, four columns, from the table the caller names, by default
 		/// PRM_MASTER_EMPLOYEE_DEDUCT.
 		/// </summary>
@@ -469,6 +561,35 @@
 		
 
 		/// <summary>
+		/// Runs the scan behind the ByEmployeeID methods: the rows of one table whose employee
+		/// column equals the given ID. Those methods carry no procedure attributes because they
+		/// are meant for code that already holds a bridge, not for call strings.
+		/// </summary>
+		private static DataSet ScanByEmployee(String tablekey, String tablename, String employeecolumn, String __paramemployeeID, StringCollection __selectcolumn, IDataBridge dbconnection, out Int32 recordsaffected) {
+			if(dbconnection == null)
+				throw new StoredProcedureException("Bad Connection");
+			DataSet dataSet = new DataSet();
+			// The table name goes under its placeholder key, and the ID under the token used in
+			// the filter below.
+			Hashtable inputKeyValue = new Hashtable();
+			inputKeyValue.Add(tablekey ,tablename);
+			inputKeyValue.Add("__paramemployeeID" ,__paramemployeeID);
+			Hashtable joinType = new Hashtable();
+			Hashtable inputKeyValueAdvanced = new Hashtable();
+			recordsaffected = 0;
+			DataTable table=null;
+			// The filter is always sent, so a missing ID never turns this into a full-table read.
+			table = (DataTable)dbconnection.ExecuteScan(tablekey," " + employeecolumn + " = __paramemployeeID " ,inputKeyValue,joinType,__selectcolumn,inputKeyValueAdvanced,LockAction.DefaultAction,"");
+			dataSet.Tables.Add(table);
+			if(table != null){
+				dataSet.Tables[0].DefaultView.Sort = "";
+				// Counts the rows of this employee only.
+				recordsaffected = dataSet.Tables[0].Rows.Count;
+			}
+			return dataSet;
+		}
+
+		/// <summary>
 		/// Lists the ETTXID values of an employee tax table. The SELECT DISTINCT of the original
 		/// query is applied after the scan rather than inside it.
 		/// </summary>
